A genome gives no account of how it behaves. Each turn, SelectGene picks the first holding gene (in order or shuffled) or falls back to the null action, and then nothing is kept. Nobody can tell which genes actually drive an organism, which are dead weight, or how often it does nothing at all. This matters when choosing heroes or judging a species' condition and action sets. Each genome should keep its own running count of how often each gene position fired and how often the null action ran. It should also be able to report the genes that never fired, and to start counting over.

SelectGene is the one place where a genome makes a decision. It takes either the gene list itself or, for GeneSelectionMethod 0, a shuffled copy made with HerbalUtil.ShuffleList. It then walks that order and calls gene.Use(organism) until one returns true. If none does, it runs ActionNull.Instance.Execute(organism). The result of that walk is dropped at once. The genome ends up exactly as it started, so there is nothing to ask it afterwards.

This is a real gap for a rule-based genome. The random constructor fills a genome from the species' available conditions and actions. Most such genes probably never hold, or are always shadowed by an earlier gene in sequential mode. The only way to learn that today is to reason about every condition by hand. Heroes are taken from a living organism's genes, so the question "which of these rules does this organism really live by" comes up naturally. The file cannot answer it.

I want per-genome counters that SelectGene updates. One counter per gene position records how often that gene fired. One separate counter records how often the null action ran. Read access is a count by position, the null count, and a total of decisions. A list of the genes that never fired covers the most common question directly. A reset makes it possible to measure a stretch of a run rather than everything since birth.

I key the counts by position, not by gene object. A dictionary keyed by RuleGene would be the obvious alternative. But I do not know whether RuleGene overrides Equals or GetHashCode. If it compares by value, two identical genes would share one counter, and I cannot choose a reference comparer without knowing the target framework. A plain List of ints, grown as needed, avoids that question. Positions are also what a user sees when looking at a genome.

Positions do create one awkwardness. In random mode the loop walks a shuffled copy, so the gene that fires does not come with its index. I could shuffle a list of indices instead. But ShuffleList is only used here on a List of RuleGene, and I would rather not rely on it for other element types. So after a gene fires, I find its position in genes by reference, using ReferenceEquals rather than IndexOf, since IndexOf would go through Equals. If the same gene object appears twice in a hero list, its uses are counted at the first place. That is an odd enough input that I only note it.

Shuffling and gene order stay exactly as they are. The only additions inside SelectGene are the record after a successful Use and the null count before the null action runs. Whether an organism turns, waits or clones is therefore unchanged, and so is the sequence of random draws. The existing tests that call SelectGene many times should behave identically.

The counters are a field initializer and a plain int, so every constructor starts with zero counts and an empty list, and none of the constructor bodies needs to change. That includes the random one, the hero one, the clone ones and the crossed one. That is the right meaning: a clone or child has new, mutated genes and has made no decisions yet. I still mention this in the doc comments of the hero, clone and crossed constructors so nobody expects counts to be inherited. The hero constructor keeps the caller's list without copying it, which its own doc comment already says. When a hero is made from a selected organism's genes, the two genomes probably share one list but keep separate counts, which is what I want.

Genes is a public mutable list, so someone could add or remove genes after counting has begun. The counts would then no longer line up with the positions. I do not try to follow such changes. GetUseCount returns 0 for any position outside the current genome or beyond what has fired so far, GetUnusedGenes only looks at existing positions, and ResetUseCounts is there to start over. TotalUseCount adds the null count to every stored count, so it also counts decisions made at positions that no longer exist. That is true to "decisions made" even if the list has shrunk.

Here is an example. Take a three-gene genome where gene 0 has an always-false condition, gene 1 an always-true one, and gene 2 anything. Call SelectGene twenty times with sequential selection. Today nothing is left behind. Afterwards GetUseCount(1) is 20, GetUseCount(0) and GetUseCount(2) are 0, NullUseCount is 0 and TotalUseCount is 20. GetUnusedGenes returns genes 0 and 2 in that order. With random selection the same genome gives GetUseCount(1) equal to 20 only if gene 2 never holds, because a shuffle can try gene 2 before gene 1. The shuffle changes the order in which genes are tried, and so which holding gene fires. A genome whose only gene is always false, called five times, gives NullUseCount 5 and an empty count list. GetUseCount(0) is then 0, and GetUnusedGenes returns that one gene.

Tests should pin down those cases. They should check sequential counting of a shadowed gene, random-mode counting mapped back to the right position, and the null count. TotalUseCount should equal the number of SelectGene calls. ResetUseCounts should bring everything back to zero. A freshly cloned or crossed genome should start at zero even when its parent has counts. An out-of-range or negative position should give 0 rather than throwing.

No caller has to change. Every existing constructor and the Genes property keep their signatures and results, and SelectGene keeps its behaviour. The new members are additions that only code interested in the statistics will call. It still has to be checked whether anything else in the program builds statistics from organisms' actions in a way this could later feed.

@@ -5,15 +5,89 @@
 namespace Herbal.Model
 {
     /// <summary>
-    /// A genome of rule genes.
+    /// A genome of rule genes. It keeps count of how often each gene position has been used and
+    /// how often no gene held.
     /// </summary>
     public class RuleBasedDNA : DNA
     {
         private List<RuleGene> genes;
 
+        /// <summary>
+        /// How many times the gene at each position has been used, grown as genes fire.
+        /// </summary>
+        private List<int> useCounts = new List<int>();
+
+        /// <summary>
+        /// How many times no gene held and the null action ran.
+        /// </summary>
+        private int nullUseCount;
+
         public List<RuleGene> Genes
         {
             get { return genes; }
+        }
+
+        /// <summary>
+        /// How many times no gene held, so that the null action ran.
+        /// </summary>
+        public int NullUseCount
+        {
+            get { return nullUseCount; }
+        }
+
+        /// <summary>
+        /// How many decisions this genome has made, by a gene or by the null action.
+        /// </summary>
+        public int TotalUseCount
+        {
+            get
+            {
+                int total = nullUseCount;
+                foreach (int count in useCounts)
+                {
+                    total += count;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// How many times the gene at the given position has been used; 0 for a position that
+        /// has never fired or lies outside the genome.
+        /// </summary>
+        public int GetUseCount(int index)
+        {
+            if (index < 0 || index >= genes.Count || index >= useCounts.Count)
+            {
+                return 0;
+            }
+            return useCounts[index];
+        }
+
+        /// <summary>
+        /// The genes that have not been used since the genome was made or the counts were reset,
+        /// in genome order.
+        /// </summary>
+        public List<RuleGene> GetUnusedGenes()
+        {
+            List<RuleGene> unused = new List<RuleGene>();
+            for (int i = 0; i < genes.Count; i++)
+            {
+                if (GetUseCount(i) == 0)
+                {
+                    unused.Add(genes[i]);
+                }
+            }
+            return unused;
+        }
+
+        /// <summary>
+        /// Starts counting over: every gene and the null action go back to zero uses.
+        /// </summary>
+        public void ResetUseCounts()
+        {
+            useCounts.Clear();
+            nullUseCount = 0;
         }
 
         /// <summary>
@@ -30,7 +104,7 @@
         }
 
         /// <summary>
-        /// A hero's genome: the genes are taken as they are.
+        /// A hero's genome: the genes are taken as they are. The use counts start at zero.
         /// </summary>
         public RuleBasedDNA(List<RuleGene> genes)
         {
@@ -38,7 +112,8 @@
         }
 
         /// <summary>
-        /// A clone's genome: mutated copies of the parent's genes.
+        /// A clone's genome: mutated copies of the parent's genes. The parent's use counts are not
+        /// inherited.
         /// </summary>
         public RuleBasedDNA(List<RuleGene> parentGenes, Species species)
         {
@@ -56,7 +131,7 @@
 
         /// <summary>
         /// A crossed genome: gene by gene, the mother's or the father's, with equal chance, then
-        /// mutated. The mother's gene count is kept.
+        /// mutated. The mother's gene count is kept. The parents' use counts are not inherited.
         /// </summary>
         public RuleBasedDNA(RuleBasedDNA mother, RuleBasedDNA father, Species species)
         {
@@ -76,9 +151,27 @@
         }
 
         /// <summary>
+        /// Counts one use of the given gene at its position, found by reference; a gene object
+        /// listed twice is counted at its first place.
+        /// </summary>
+        private void RecordUse(RuleGene gene)
+        {
+            int index = 0;
+            while (index < genes.Count && !ReferenceEquals(genes[index], gene))
+            {
+                index++;
+            }
+            while (useCounts.Count <= index)
+            {
+                useCounts.Add(0);
+            }
+            useCounts[index]++;
+        }
+
+        /// <summary>
         /// Uses the first gene whose conditions hold, in order for "Sequential" selection (1) and in
         /// a random order for "Random" selection (0), which picks any holding gene with equal
-        /// chance. When no gene holds, the null action runs.
+        /// chance. When no gene holds, the null action runs. Either way the use is counted.
         /// </summary>
         public override void SelectGene(Organism organism)
         {
@@ -92,9 +185,11 @@
             {
                 if (gene.Use(organism))
                 {
+                    RecordUse(gene);
                     return;
                 }
             }
+            nullUseCount++;
             ActionNull.Instance.Execute(organism);
         }
     }
